When a cost matrix row comes back in binary form, the reply says which row it holds, but that number is ignored. If the reply is for a different row than the one asked for, the costs are still handed over as if they were right, and whoever fills a matrix from them gets plausible but wrong figures with no sign of trouble.

Callers should be able to ask, when creating a row request, for such a binary reply to be refused with a server error naming both rows. Requests that do not ask for this must behave exactly as today.

ReadBinary gets two things from ContractionHierarchyReader.ReadCostRow: the costs, and the row number through the out parameter. It then passes only the costs to _setResult. The local variable row is filled in and never looked at, and the comment above the call says so. The one piece of the reply that could show the costs belong to the wrong row is therefore thrown away at the last point where it is known.

The callback is an Action over a Cost array, so the receiver cannot notice the problem either. It knows which start index it asked for and has to assume that the array answers it. A row of costs from another start looks entirely normal, which makes such a mistake hard to trace once it has gone into a route. The check has to sit in ReadBinary, because that is where the row from the stream and _startIndex are both at hand.

Take a request with start index 3. If the stream says row 3, the costs go to setResult, and that is right. If the stream says row 4, the present code does exactly the same: setResult receives the costs of row 4 and the caller treats them as row 3. With the new behaviour switched on, the first case is unchanged, while the second throws a ServerException reading "CostMatrixRowResponse is for row 4, but row 3 was requested", and setResult is never called. With it switched off, both cases end as they do now.

I make this a choice rather than a rule. The comparison assumes that the binary reply numbers rows the same way as the start index does. That is probably so, but it still has to be checked against what servers actually send. If some server counted differently, an unconditional check would turn working requests into failures. The contraction hierarchy route code already constructs these requests, and it should keep getting what it gets today until someone decides to turn the check on there.

Another way would be to hand the row to the caller, with a callback taking the row and the costs. That spreads the comparison over every receiver, and a receiver that forgets it is back where we started. It also puts two callback shapes side by side in the constructors, where a null argument could become ambiguous. A single yes or no, settled at construction, keeps the decision in one place and fits the readonly fields the class already uses.

The existing constructor ends in a params array of CostType, so the flag cannot go after it. I put it just before that array in a second constructor, and let the present one forward to it with false. Existing calls keep their argument order, and neither a cost type nor a null array can be taken for a bool, so they should still bind to the constructor they use now. The cost types and returnResources still reach the base class unchanged, only by way of the second constructor.

The other formats need no change. A JSON reply is looked up by the requested row and refused when that row is missing, and no row number is read from an XML reply, so there is nothing to compare. I say this next to the field, so that nobody expects the option to cover XML. The check runs after ReadCostRow has returned, so the reader has finished its work on the stream before anything is thrown. The exception type is the ServerException this class already uses for bad replies; how the surrounding request code treats one thrown from ReadBinary is worth confirming, particularly whether the routing strategy and vehicle spec still get returned.

A test should feed a binary reply for row 4 to a request with start index 3. With the check on, it should expect the exception, both numbers in its text, and no call to setResult. The same reply with the check off, or through the existing constructor, must still deliver the costs once. A matching row with the check on must also deliver them once, and start index 0 deserves its own case, since that is where a difference in numbering would show first.

@@ -3,7 +3,8 @@
  * index, under a routing strategy and vehicle spec. The reply can arrive as XML, JSON or binary.
  * Each parser turns it into a Cost array through the base class's PenaltyTranscoder and hands that
  * array to the setResult callback. The cost types and returnResources callback go only to
- * MatrixRequestBase.
+ * MatrixRequestBase. A caller can also choose to have a binary reply refused when the row number
+ * it carries is not the start index.
  */
 using System;
 using System.Xml;
@@ -41,19 +42,38 @@
         private readonly Action<Cost[]> _setResult;
         private readonly int _startIndex;
 
+        /// <summary>
+        /// When true, a binary reply for a row other than the start index is refused. The other
+        /// formats do not use it: a JSON reply is looked up by the requested row and is always
+        /// refused without it, and no row number is read from an XML reply.
+        /// </summary>
+        private readonly bool _requireMatchingRow;
+
         private readonly LatLon[] _stops;
         private readonly RoutingStrategy _routingStrategy;
         private readonly VehicleSpec _vehicleSpec;
 
         public CostMatrixRowRequest(LatLon[] stops, int startIndex, RoutingStrategy rs,
             VehicleSpec vs, Action<Cost[]> setResult, Action<RoutingStrategy, VehicleSpec> returnResources,
-            params CostType[] costTypes) : base(costTypes, returnResources) {
+            params CostType[] costTypes)
+            : this(stops, startIndex, rs, vs, setResult, returnResources, false, costTypes) {
+        }
+
+        /// <summary>
+        /// With requireMatchingRow set, a binary reply that names a row other than startIndex
+        /// raises a ServerException and setResult is not called. Without it the row number in the
+        /// reply is ignored.
+        /// </summary>
+        public CostMatrixRowRequest(LatLon[] stops, int startIndex, RoutingStrategy rs,
+            VehicleSpec vs, Action<Cost[]> setResult, Action<RoutingStrategy, VehicleSpec> returnResources,
+            bool requireMatchingRow, params CostType[] costTypes) : base(costTypes, returnResources) {
 
             _stops = stops;
             _routingStrategy = rs;
             _vehicleSpec = vs;
             _setResult = setResult;
             _startIndex = startIndex;
+            _requireMatchingRow = requireMatchingRow;
         }
 
         public override int RequestWeight {
@@ -121,8 +141,13 @@
 
         internal override void ReadBinary(BodyStream rsp) {
             int row;
-            // The row number read from the stream is not used; only the costs are passed on.
             var costs = ContractionHierarchyReader.ReadCostRow(rsp, out row, PenaltyTranscoder);
+            // Only the costs are passed on, so the callback cannot tell that they belong to another
+            // row. A caller that wants that caught has to ask for it when creating the request.
+            if (_requireMatchingRow && row != _startIndex)
+                throw new ServerException("CostMatrixRowResponse is for row " + row.ToString() +
+                    ", but row " + _startIndex.ToString() + " was requested");
+
             _setResult(costs);
         }
 
